Reloading the saved items tree throws away where the user was. Every Reload clears the tree and puts the selection back on the first root, so opened folders must be found and opened again even when almost nothing has changed. Please let the tree keep its open folders and its selection across a reload, as an opt-in through a boolean property `KeepStateOnReload`, off by default so existing callers see no difference. Items should be recognised by their names, not by their position, and if the selected item is gone the first root is selected as today.

Reload starts by calling Clear and m_ItemNodeMap.Clear, then AddRootElements builds the tree again, and the last step selects the first root node by default. Nothing between those steps looks at what the user had open or selected. The nodes that held that information are gone by the time the new ones exist, so the loss follows directly from the order of the work in this method.

The summary on Reload says it is meant for the moment a new model loads, and for that case starting from the first root is reasonable. For a reload after a smaller change to the same items it is tiresome: the user opens the same folders and looks for the same item again. I want both uses to work, which is why I make this a choice of the owner of the control.

That choice is a boolean property, KeepStateOnReload, which is false unless set. I know that SavedItemsCombo calls m_tree.Reload() and also tests m_tree.SelectedItemPath against null, so it probably has its own idea of what is selected afterwards. With the property off, the list of remembered nodes is empty, the restoring step returns null, and Reload reaches the same first-root branch as today.

The obvious candidate for remembering nodes is the path, because m_ItemNodeMap already finds a node from its path string. I reject it because a path is made of positions. If one item is inserted ahead of an open folder, the old path now points to the newcomer, and we would open or select the wrong thing without any sign of it. A wrong selection is worse than a lost one.

Names survive insertions and moves among siblings, so I match on names, level by level from the roots. The name has to come from the old node itself: by the time Reload runs the backing data has probably changed already, so asking the interface for the name at an old path could return the new occupant's name. SavedItemTreeNode receives displayName in both constructors but only passes it to its base, so I have it keep the string and offer it as ItemName.

Names are not necessarily unique within a folder. Each remembered node therefore also carries the number of earlier siblings with the same name. Take two roots both called Views, with the second one open. Today a reload rebuilds both and selects the first. With the property on, the second is noted as name Views, occurrence 1; on the way back FindItemNode passes over the first match, returns the second, and that one is reopened.

A more ordinary example: a root Views is open, its children are Front and Detail, and Detail is selected. Someone adds Overview ahead of Front and the tree is reloaded. Under the present lines the selection lands on the first root and Views has to be opened again. Under the new lines the notes hold Views as open and Detail, inside it, as selected; Views is expanded, Detail is found by name although it has moved from position 1 to position 2, and it becomes the selection.

I hold the notes as a small nested tree of KeptNode objects. A flat set of joined names would need a separator that can never occur in a name, and I have no such guarantee. The nested form also gives the right order for restoring at no extra cost, since a parent is always handled before its children.

That order matters because children are loaded lazily. The comment in OnBeforeExpand says that inserts under closed nodes stay lazy outside the refresh, so a deeper node may not exist until its parent is opened. RestoreNodes therefore calls Expand on a node first and only then looks for that node's children. FindItemNode reads the siblings afresh for every remembered entry, so it does not depend on references taken before an expansion. I do assume that opening a node rebuilds only what is below it and not the node itself, which should be checked against the refresh code.

Capturing descends only into nodes that are open, and it records only nodes that are open or selected, so the notes stay about as large as what the user has actually opened. The consequence is that a selected node sitting under a closed folder is not recorded, and the first root is chosen. Closing a folder probably moves the selection anyway, and reopening a folder the user has closed would be the wrong answer here.

Several things can be missing when the tree comes back. A folder that has been deleted or renamed is simply not found, and everything remembered below it is skipped with it. If the selected item is among those, RestoreNodes returns null and the first root is selected as now. An item removed from a run of same-named siblings shifts the occurrence numbers, so one of them may end up closed or another one opened; names alone cannot do better, and I accept that.

The selection is assigned once, after all reopening is done, so the control is not moved through intermediate nodes. The comment in the existing branch notes that assigning SelectedNode may raise BeforeSelect and be refused. The restored node is subject to the same rule: if the interface no longer allows it, it is refused, and I do not then try the first root, because that would be a second guess on behalf of the user.

One point stays open. ItemName is fixed when the node is constructed. If code elsewhere changes the text of an existing node in place, the kept name would be the older one and that node would not be recognised after a reload. The effect would be a folder that comes back closed, so I consider it tolerable, but it is worth checking whether such a rename exists.

A test should pin down the default first: with the property off, Reload selects the first root and opens nothing. With it on, I would cover the moved Detail item, the two roots named Views, an open folder inside another open folder to prove the top-down order, a deleted selection that falls back to the first root, and a selected item the interface now rejects. Reloading an empty tree with the property on should also pass quietly, since there is nothing to note and nothing to find.

@@ -40,6 +40,9 @@
     private Dictionary<string, ITreeNode> m_ItemNodeMap = new Dictionary<string, ITreeNode>();
     
     private List<ITreeNode> m_selectable_nodes = new List<ITreeNode>();
+
+    private bool m_keep_state_on_reload = false;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -54,6 +57,17 @@
       BeforeSelect += OnBeforeSelect;
 
       BeforeExpand += OnBeforeExpand;
+    }
+
+    /// <summary>
+    /// When true, Reload reopens the nodes that were open and reselects the node that was selected,
+    /// recognising them by name. When false (the default) Reload selects the first root node.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepStateOnReload
+    {
+      get { return m_keep_state_on_reload; }
+      set { m_keep_state_on_reload = value; }
     }
 
     /// <summary>
@@ -117,17 +131,28 @@
     /// 
     /// This is somewhat slow but should only be done when a new
     /// the model loads.
+    /// 
+    /// Open nodes and the selection are lost unless KeepStateOnReload is set.
     /// </summary>
     public void Reload()
     {
+      // note the open and selected nodes while the tree still holds them
+      List<KeptNode> kept_nodes = KeepStateOnReload ? CaptureNodes(null) : new List<KeptNode>();
       // remove all nodes from the tree
       Clear();
       // this map allows us to find a node easily given it's path
       m_ItemNodeMap.Clear();
       // add all the root nodes
       AddRootElements();
-      // select the first root node by default
-      if (RootNodes.Length > 0)
+      // reopen the noted nodes and find the one that was selected
+      SavedItemTreeNode selected = RestoreNodes(null, kept_nodes);
+      if (selected != null)
+      {
+        // BeforeSelect may reject this node too, just like the first root below.
+        SelectedNode = selected;
+      }
+      // otherwise select the first root node by default
+      else if (RootNodes.Length > 0)
       {
         // Assigning SelectedNode may raise BeforeSelect, so the first root stays unselected when
         // Interface.CanSelectItem rejects it.
@@ -283,6 +308,117 @@
           parent.ChildNodes.RemoveNode(childnode);
         }
       }
+    }
+
+    /// <summary>
+    /// What Reload remembers of one open or selected node. Occurrence is the number of earlier
+    /// siblings with the same name, which keeps siblings that share a name apart.
+    /// </summary>
+    private class KeptNode
+    {
+      public string Name;
+      public int Occurrence;
+      public bool Expanded;
+      public bool Selected;
+      public List<KeptNode> Children = new List<KeptNode>();
+    }
+
+    /// <summary>
+    /// Notes the open and selected nodes below parent (the root nodes when parent is null).
+    /// Closed nodes are not searched.
+    /// </summary>
+    private List<KeptNode> CaptureNodes(ITreeNode parent)
+    {
+      List<KeptNode> kept_nodes = new List<KeptNode>();
+      Dictionary<string, int> seen = new Dictionary<string, int>();
+      foreach (SavedItemTreeNode node in GetItemNodes(parent))
+      {
+        int occurrence;
+        seen.TryGetValue(node.ItemName, out occurrence);
+        seen[node.ItemName] = occurrence + 1;
+
+        bool is_selected = Object.ReferenceEquals(node, SelectedNode);
+        if (node.Expanded || is_selected)
+        {
+          KeptNode kept = new KeptNode();
+          kept.Name = node.ItemName;
+          kept.Occurrence = occurrence;
+          kept.Expanded = node.Expanded;
+          kept.Selected = is_selected;
+          if (kept.Expanded)
+          {
+            kept.Children = CaptureNodes(node);
+          }
+          kept_nodes.Add(kept);
+        }
+      }
+      return kept_nodes;
+    }
+
+    /// <summary>
+    /// Reopens the noted nodes below parent and returns the one that was selected, or null when it
+    /// is no longer there.
+    /// </summary>
+    private SavedItemTreeNode RestoreNodes(ITreeNode parent, List<KeptNode> kept_nodes)
+    {
+      SavedItemTreeNode selected = null;
+      foreach (KeptNode kept in kept_nodes)
+      {
+        SavedItemTreeNode node = FindItemNode(parent, kept.Name, kept.Occurrence);
+        if (node != null)
+        {
+          if (kept.Selected)
+          {
+            selected = node;
+          }
+          if (kept.Expanded)
+          {
+            // Deeper levels load lazily, so a node is opened before its children are looked up.
+            if (!node.Expanded)
+            {
+              node.Expand();
+            }
+            selected = RestoreNodes(node, kept.Children) ?? selected;
+          }
+        }
+      }
+      return selected;
+    }
+
+    private SavedItemTreeNode FindItemNode(ITreeNode parent, string name, int occurrence)
+    {
+      foreach (SavedItemTreeNode node in GetItemNodes(parent))
+      {
+        if (node.ItemName == name && occurrence-- == 0)
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    private List<SavedItemTreeNode> GetItemNodes(ITreeNode parent)
+    {
+      List<SavedItemTreeNode> nodes = new List<SavedItemTreeNode>();
+      int count = (parent == null) ? Count : parent.ChildNodes.Count;
+      for (int i = 0; i < count; i++)
+      {
+        ITreeNode child = null;
+        if (parent == null)
+        {
+          child = this[i];
+        }
+        else
+        {
+          child = parent.ChildNodes[i];
+        }
+        SavedItemTreeNode node = child as SavedItemTreeNode;
+        if (node != null)
+        {
+          nodes.Add(node);
+        }
+      }
+      return nodes;
     }
 
     private void OnBeforeExpand(object sender, CancelEventArgs e)
@@ -400,13 +536,24 @@
   public class SavedItemTreeNode : NWTreeNodeData<SavedItemPathInt>
   {
     private bool m_show;
+    private string m_item_name;
 
     public SavedItemTreeNode(string displayName) : base(displayName)
     {
+      m_item_name = displayName;
     }
 
     public SavedItemTreeNode(string displayName, NWNodeType nodetype) : base(displayName, nodetype)
     {
+      m_item_name = displayName;
+    }
+
+    /// <summary>
+    /// The name the node was created with.
+    /// </summary>
+    public string ItemName
+    {
+      get { return m_item_name; }
     }
 
     public bool Show
